When hosting or joining, the loading bar and percentage sit at 0% for the whole wait on the network start, up to the 10-second limit. Players cannot tell whether anything is happening. Both connection paths should show visible progress while they wait.

Both HostGame and JoinGame set loadingSlider to 0 and write "Création de la session... 0%" or "Connexion... 0%" before starting the runner. After that they poll startTask in a loop that only adds Time.deltaTime to elapsed until the task completes or elapsed reaches timeout, which is 10 s. Nothing in that loop touches the slider or the text, and the comment in HostGame even says the values are not advanced. Solo play already animates its bar from the scene load progress, so the network paths look frozen next to it.

Fusion's StartGame task gives no fractional progress. The only honest measure available inside the loop is how much of the wait has passed, so I drive the bar from elapsed / timeout, clamped with Mathf.Clamp01. This is the same rule SimulateNetworkLoading uses for its fake three-second fill. I could start that coroutine alongside the poll, but it has its own three-second duration and always writes the "Connexion..." text, which would be wrong for hosting. It would also run on past a quick success. Updating in place inside the existing loop keeps the bar tied to the real wait and stops it the moment the task completes or the limit is hit. Each path keeps its own label, "Création de la session..." for host and "Connexion..." for join, with the same {loadingProgress * 100:0}% format already used.

The bar only fills while the loop runs. If the start task finishes in 2 s, the bar stops near 20% and the scene wait follows unchanged. On failure, the existing "Erreur réseau" text still replaces the percentage, and the 2 s pause and hiding of the screen stay as they are. Because elapsed is incremented before the value is computed, the first frame shows a small non-zero value rather than repeating 0. The HostGame comment about not advancing becomes false, so I reword it. A test should check that after about 5 s of a pending start the slider reads 0.5 and the text ends in "50%", and that the value never exceeds 1.

For example, with the start still pending after 5 s of frame time, the host screen today shows "Création de la session... 0%" with the slider at 0. With the new lines it shows "Création de la session... 50%" with the slider at 0.5. A join that times out currently stays at "Connexion... 0%" until the error text appears. It will now reach "Connexion... 100%" as elapsed reaches 10 s, just before "Erreur réseau. Retour au menu..." is shown.

@@ -62,8 +62,8 @@
     private IEnumerator HostGame(int sceneIndex, string sessionName)
     {
         float loadingProgress = 0f;
-        // The slider and percentage are set to 0 here and are not advanced while the runner
-        // starts.
+        // The slider and percentage start at 0 here and advance with the wait on the start task
+        // below, reaching 100% when the timeout runs out.
         if (loadingSlider != null) loadingSlider.value = loadingProgress;
         if (loadingText != null) loadingText.text = $"Création de la session... {loadingProgress * 100:0}%";
 
@@ -107,6 +107,10 @@
         while (!startTask.IsCompleted && elapsed < timeout)
         {
             elapsed += Time.deltaTime;
+            // The bar shows how much of the timeout has passed, so after 5 s it reads 50%.
+            loadingProgress = Mathf.Clamp01(elapsed / timeout);
+            if (loadingSlider != null) loadingSlider.value = loadingProgress;
+            if (loadingText != null) loadingText.text = $"Création de la session... {loadingProgress * 100:0}%";
             yield return null;
         }
 
@@ -182,6 +186,9 @@
         while (!startTask.IsCompleted && elapsed < timeout)
         {
             elapsed += Time.deltaTime;
+            loadingProgress = Mathf.Clamp01(elapsed / timeout);
+            if (loadingSlider != null) loadingSlider.value = loadingProgress;
+            if (loadingText != null) loadingText.text = $"Connexion... {loadingProgress * 100:0}%";
             yield return null;
         }
 
